The chord reference window puts the focus in the filter box and selects the first matching row, but from there the only way to pick a different row or start the search is the mouse. Arrow keys do nothing useful in a one-line text box, and Enter does not search. Users who type a filter should be able to move through the results with Up, Down, Page Up and Page Down and search with Enter, without leaving the box. After the filter changes, the list should also scroll back so the selected first row is on screen.

The window is built around typing. `OnLoad` focuses `FilterValue` and selects row 0. Every text change or filter-kind change goes through `RunFilterInternal`, which refreshes the default view and sets `ChordTypes.SelectedIndex = 0` when anything is left. So the user's attention starts in the text box and a sensible row is already chosen. The problem is what comes next. To choose the third match the user has to reach for the mouse. Then either they double-click a row, which the `MouseEventArgs` overload of `SetChordSpecAndSearch` handles, or they select it and press whatever control is wired to the `RoutedEventArgs` overload.

Nothing in the code listens for keys in `FilterValue`. In a single-line text box Up and Down barely do anything, so those keys are free. Page Up and Page Down are free too. Enter is the natural way to run the search, and the text box gives it no meaning of its own.

There is a second, smaller gap in `RunFilterInternal`. It sets `SelectedIndex` to 0, but setting the index does not scroll the list. Suppose the user scrolled down, then types a letter that keeps the same long list. Row 0 becomes selected but may sit off screen, so the highlighted row the search would use cannot be seen.

I plan to attach a `PreviewKeyDown` handler to `FilterValue` in the constructor, right after `InitializeComponent`, when the named elements exist. I use the preview event, not `KeyDown`, so I can mark the keys handled before the text box sees them. That way the caret does not move as a side effect. Hooking it up in code rather than in the markup keeps the whole feature in this class, next to the filter logic it sits beside.

All movement goes through one small helper, `SelectRow`. It takes a target index and clamps it into the range 0 to `Items.Count - 1`. It sets `SelectedIndex` and calls `ScrollIntoView` on that item. If the filtered list is empty it does nothing. The clamp makes the callers simple. Down asks for `SelectedIndex + 1` and Up asks for `SelectedIndex - 1`. When nothing is selected, `SelectedIndex` is -1: Down then lands on row 0, and Up asks for -2 and is clamped to 0 as well. At the ends, Down on the last row stays on the last row, and Up on row 0 stays on row 0. I clamp rather than wrap, because wrapping from the last row back to the first would feel like a jump in a sorted table. `Items.Count` is the right bound because it counts the filtered, sorted view, which is what the list shows. `ItemsSource` holds the full set.

`RunFilterInternal` now calls `SelectRow (0)` instead of setting the index directly. That fixes the scrolling gap and still selects the same row it always did. Its `Items.Count > 0` guard stays, so nothing changes when the filter leaves no rows. I leave `OnLoad` alone. On first load the list starts scrolled to the top, so there is nothing to correct there.

For Page Up and Page Down I considered measuring the visible rows through the list's scroll viewer. That means digging into the template and depends on the row height. A fixed step does the job: a constant `PageRows` of 10 next to `_sortColumnImpl`. It is clamped the same way, so with 30 rows and the selection on row 25, Page Down gives `Math.Min (35, 29)`, which is row 29. Page Up from row 4 asks for -6 and lands on row 0.

For Enter I want exactly what the `RoutedEventArgs` overload of `SetChordSpecAndSearch` does: the "Please select a chord type." message when nothing is selected, and otherwise a search with the selected `ChordTypeInfo`. I could call that overload from the key handler, passing the `KeyEventArgs` as the `RoutedEventArgs`. That works, but it reads oddly next to the `MouseEventArgs` overload, and a reader has to work out which overload is picked. Instead I move its body into a parameterless `SearchWithSelectedRow`. The existing overload keeps its signature, which the markup presumably binds to, and just calls the new method. The Enter key calls it too. The message text, the null check and the path through `SetChordSpecAndSearch (ChordTypeInfo)` all stay as they are, so the window is still hidden before the main window gets the symbol.

Any other key returns from the handler without setting `Handled`. So ordinary typing and Backspace still edit the filter and still raise `RunFilter` as before, and Home, End, Left and Right still move the caret. Only the five keys I act on are marked handled. If a default button in the markup also reacts to Enter, marking the key handled in the preview phase should stop it from searching a second time. That probably holds, but it is worth checking by hand once. The key handler never touches the filter predicate or the view, so `FilterOutChordTypes`, including the character replacement in `App.ReplaceSharpsAndFlats`, runs exactly as often as today.

Take a list of 30 chord types filtered by name with an empty box, row 0 selected. Pressing Down three times today leaves row 0 selected and the caret where it was. Enter does nothing. With the handler, three Downs select row 3 and scroll it into view, and Enter hides the window and passes that row's `Symbol` to `MainWindow.SetChordSpecAndSearch`. Now type text that matches nothing. Today `RunFilterInternal` skips the selection because the count is 0, and the same happens after the change. Down and Up then do nothing, because `SelectRow` returns early. Enter shows the "Please select a chord type." message, just as the button path would.

Callers are unaffected. The main window only constructs this window and keeps it in a field. No public member changes, and every existing handler keeps its name and parameters, so the markup wiring and the `ListViewSortColumnImpl` sorting still work. Sorting changes the order of the view, and because `SelectRow` works on view positions, Down after a column sort moves to the next row as displayed, which is what the user expects.

A test should fix the clamping at both ends, with Up on row 0 and Down and Page Down on the last row. It should cover the empty-result case, where no key selects anything and Enter shows the message. It should check that Down with no selection picks row 0, and that a key such as a letter is not marked handled, so filtering still works. Since the header comment describes how the window is driven, I extend it with the keyboard behaviour so it stays accurate.

@@ -2,7 +2,9 @@
  * Lists chord types, narrows the list as the user types by name, symbol or formula, and passes the
  * chosen type's symbol to the main window to run a search. Typing or switching the filter kind
  * refreshes the default collection view, whose filter reads the text box for each item, and then
- * the first remaining row is selected. Closing the window only hides it.
+ * the first remaining row is selected and scrolled into view. While the text box has focus, Up and Down
+ * move the selection one row, Page Up and Page Down move it a page, and Enter searches with the
+ * selected row, so the list can be used without the mouse. Closing the window only hides it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,18 @@
 	{
 		ListViewSortColumnImpl _sortColumnImpl;
 		
+		// Number of rows Page Up and Page Down move the selection by from the filter text box.
+		const int PageRows = 10;
+		
 		public ChordReferenceWindow()
 		{
 			CommandBindings.Add (new CommandBinding (App.HideWindowCommand, App.HideWindow));
 			
 			InitializeComponent();
 			_sortColumnImpl = new ListViewSortColumnImpl (ChordTypes);
+			
+			// Let the arrow, page and Enter keys act on the list while the focus stays in the filter box.
+			FilterValue.PreviewKeyDown += MoveSelectionFromFilter;
 		}
 
 		void OnLoad (object sender, RoutedEventArgs e)
@@ -96,7 +104,45 @@
 			
 			// Select first item in the filtered result.
 			if (ChordTypes.Items.Count > 0)
-				ChordTypes.SelectedIndex = 0;
+				SelectRow (0);
+		}
+
+		void MoveSelectionFromFilter (object sender, KeyEventArgs e)
+		{
+			switch (e.Key) {
+				case Key.Down:
+					SelectRow (ChordTypes.SelectedIndex + 1);
+					break;
+				case Key.Up:
+					SelectRow (ChordTypes.SelectedIndex - 1);
+					break;
+				case Key.PageDown:
+					SelectRow (ChordTypes.SelectedIndex + PageRows);
+					break;
+				case Key.PageUp:
+					SelectRow (ChordTypes.SelectedIndex - PageRows);
+					break;
+				case Key.Enter:
+					SearchWithSelectedRow();
+					break;
+				default:
+					// Every other key edits the filter text as usual.
+					return;
+			}
+			// The key is consumed so the text box doesn't also act on it.
+			e.Handled = true;
+		}
+
+		void SelectRow (int index)
+		{
+			int count = ChordTypes.Items.Count;
+			if (count == 0)
+				return;		// Nothing left after filtering.
+			
+			// Clamp rather than wrap, so moving past either end stays on the first or last row.
+			index = Math.Max (0, Math.Min (index, count - 1));
+			ChordTypes.SelectedIndex = index;
+			ChordTypes.ScrollIntoView (ChordTypes.Items[index]);
 		}
 		
 		void SetChordSpecAndSearch (object sender, MouseEventArgs e)
@@ -107,6 +153,11 @@
 		}
 		
 		void SetChordSpecAndSearch (object sender, RoutedEventArgs e)
+		{
+			SearchWithSelectedRow();
+		}
+		
+		void SearchWithSelectedRow()
 		{
 			if (ChordTypes.SelectedItem == null) {
 				MessageBox.Show ("Please select a chord type.", "ChordMate");
